Restore enumeration quietly turns an offset or size it cannot read into 0. It also accepts extents that wrap past the top of a 64-bit value or end beyond their disk. On the target side, such a volume or region is then checked against the source image at a made-up position. A partition whose real location is unknown can come out as "does not host the source image" and be offered as a restore target. The wanted outcome: an untrustworthy target extent gets its disk's answer instead, and bad image extents are reported.

Both enumerations read every offset and size through `SafeSize`, which catches any failure and returns 0 so the entry is still listed. Keeping the entry is right, because the caller wants to see every volume and region. The trouble is that 0 then looks like a real value wherever it is used. Nothing in either method checks that an extent makes sense. It should be readable, offset plus size should not wrap, and it should end within the disk it belongs to.

On the target side this matters for `HostsSourceImage`. For volumes and regions the `hostsSourceImage` lambda calls `s.MayHostPartition(physicalPath, offset, size)` with whatever `SafeSize` produced. Say a volume's offset cannot be read but its size is 500 GiB, and the source image file sits 600 GiB into that same disk. The check today asks whether the source overlaps the range from 0 to 500 GiB. The answer is probably no, so the volume is marked as not hosting the source, even though nobody knows where it really is. A wrapped extent is just as bad. Take offset 2^64 − 512 and size 1024: their sum wraps to 512, and `MayHostPartition` receives a pair that describes no real range. A region at offset 900 GiB with size 200 GiB on a 1000 GiB disk reaches past the end of the disk. That is a sign the reads are inconsistent, and an overlap answer built on them cannot be trusted either.

The file already has a stance on this kind of doubt. `HostsRunningOs` treats a volume whose flags cannot be read as protecting its disk, because what could not be read might be the running OS. The source-image check should follow the same idea. The lambda already has a conservative answer close at hand: its whole-disk branch, `s.MayHost(physicalPath)`. When a partition's extent cannot be trusted, I pass true for the `wholeDisk` argument, so the partition gets the whole disk's answer. If the source image lives anywhere on that disk, the doubtful partition is marked. If it does not, the partition stays unmarked, as it should. I prefer this to marking every doubtful partition as hosting the source no matter what. That would wrongly block volumes on disks the source never touches. It would also need a new condition inside the lambda rather than reusing the branch already there.

To tell "read as 0" apart from "could not read", I need the raw result of the getter. I add `TryReadSize`, which returns `ulong?`: null when the getter throws, the value otherwise. `SafeSize` becomes `TryReadSize(getter) ?? 0`. Every existing use keeps exactly the same result, including the drive sizes and the values handed to the descriptors. Next to it sits `IsExtentValid(offset, size, containerSize)`. It is false when either half is null, or when `size > ulong.MaxValue - offset`, which is the wrap test written without overflowing. It is also false when the end passes `containerSize`. A container size of 0 is read as "not known", because that is what `SafeSize` yields for an unreadable drive size. In that case only readability and wrapping are checked, so a drive whose size failed to read does not make every partition on it look invalid.

The descriptors themselves do not change. A volume with an unreadable offset is still listed with offset 0, and a valid extent is passed exactly as before. The only field that can differ is `HostsSourceImage`, and it can only go from false to true, never the other way. It also changes only when the source restricts targets and the physical path resolved, because the lambda's leading condition is untouched. The disk entry's own check is unchanged. The restore path, which passes its hosting disks, is where this shows. The clone path passes null, so its `HostsSourceImage` stays false everywhere, as today.

Each doubtful target partition also gets a warning naming its kind and disk ordinal. The operator should learn why a volume was refused, or why a whole disk's answer was used. Otherwise the protection has no visible cause.

On the image side there is no safety check to route through. An image volume with an unreadable extent still goes into the list with 0s, which the restore mapping will probably use as real placement data. I do not want to start throwing here. A single bad region in one disk would then block a restore that maps an entirely different disk, and `EnumerateImage` today only throws when the image cannot be opened. Instead I keep listing the entry with the same values and log a warning through a small `WarnInvalidImageExtent` helper. The warning carries the image path, disk index, kind, and each value, or "unreadable" where the read failed, along with the disk size it was checked against. To check against that disk size I hoist `SafeSize(drive.GetSize)` into a local `driveSize`. The whole-drive descriptor gets the same value it gets today.

Some edge cases need care. A readable extent of size 0 counts as valid. It does not wrap or pass the end, and I have no grounds to treat an empty extent as lying about its position. A partition that ends exactly at the disk size is valid, because the check is `<=`. When the drive size itself could not be read, an extent is judged only on readability and wrapping. When the physical path is null, the lambda still yields false for every entry on that disk, exactly as it does now. That case belongs to path resolution, not to extents.

The comments need mending. The lambda's comment says partitions are checked by offset and size, which stops being the whole truth. It now also says that an untrusted extent takes the whole drive's answer. The doc comment of `EnumerateTargets` gets a sentence saying the same thing. `SafeSize` keeps its comment, which is still accurate.

Tests should cover these cases. A target volume whose offset getter throws, on a disk where the source restricts targets and `MayHost` is true, should be marked even though `MayHostPartition(path, 0, size)` would say no. The same volume on a disk where `MayHost` is false should stay unmarked. A region whose offset plus size passes the drive size should take the whole-disk answer, and one ending exactly at the drive size should keep the partition check. An offset near `ulong.MaxValue` with a size that wraps should be treated as invalid. A drive whose size getter throws should not turn its well-formed volumes invalid. On the image side, an unreadable volume offset should still be listed with offset 0 and produce one warning.

What callers see changes little. Both executors call `EnumerateTargets` and `EnumerateImage` exactly as before and get the same list shapes and values. The differences are extra warnings in the log and, for restores, partitions with doubtful extents that are now protected whenever their disk may host the source image.

@@ -51,23 +51,32 @@
             var drive = driveList.Get(d);
             // The whole-drive entry comes first and has offset 0, followed by that disk's volumes
             // and then its regions.
+            var driveSize = SafeSize(drive.GetSize);
             partitions.Add(new ImagePartitionDescriptor(DiskIndex: (int)d, Kind: RestoreMappingKind.Disk, Offset: 0,
-                Size: SafeSize(drive.GetSize), Handle: drive));
+                Size: driveSize, Handle: drive));
 
             var volumeList = new ImageDriveVolumeList(drive);
             for (uint v = 0; v < volumeList.GetCount(); v++)
             {
                 var volume = volumeList.Get(v);
+                var volumeOffset = TryReadSize(volume.GetOffset);
+                var volumeSize = TryReadSize(volume.GetSize);
+                if (!IsExtentValid(volumeOffset, volumeSize, driveSize))
+                    WarnInvalidImageExtent(imagePath, (int)d, RestoreMappingKind.Volume, volumeOffset, volumeSize, driveSize);
                 partitions.Add(new ImagePartitionDescriptor(DiskIndex: (int)d, Kind: RestoreMappingKind.Volume,
-                    Offset: SafeSize(volume.GetOffset), Size: SafeSize(volume.GetSize), Handle: volume));
+                    Offset: volumeOffset ?? 0, Size: volumeSize ?? 0, Handle: volume));
             }
 
             var regionList = new ImageDriveRegionList(drive);
             for (uint r = 0; r < regionList.GetCount(); r++)
             {
                 var region = regionList.Get(r);
+                var regionOffset = TryReadSize(region.GetOffset);
+                var regionSize = TryReadSize(region.GetSize);
+                if (!IsExtentValid(regionOffset, regionSize, driveSize))
+                    WarnInvalidImageExtent(imagePath, (int)d, RestoreMappingKind.Region, regionOffset, regionSize, driveSize);
                 partitions.Add(new ImagePartitionDescriptor(DiskIndex: (int)d, Kind: RestoreMappingKind.Region,
-                    Offset: SafeSize(region.GetOffset), Size: SafeSize(region.GetSize), Handle: region));
+                    Offset: regionOffset ?? 0, Size: regionSize ?? 0, Handle: region));
             }
         }
 
@@ -80,7 +89,8 @@
 
     /// <summary>
     /// Rescans the running OS's disks and enumerates every drive, volume and region. An entry whose disk cannot host <paramref name="sourceImage"/> is marked
-    /// rather than dropped, and so is every entry on a disk of the running OS.
+    /// rather than dropped, and so is every entry on a disk of the running OS. A volume or region whose extent cannot be read, wraps, or runs past the end
+    /// of its disk is checked against <paramref name="sourceImage"/> as its whole disk.
     /// </summary>
     public IReadOnlyList<TargetPartitionDescriptor> EnumerateTargets(HostingDisks? sourceImage = null)
     {
@@ -104,7 +114,8 @@
             var volumeCount = volumeList.GetCount();
             var physicalPath = SafePhysicalPath(drive);
             // False unless the source restricts targets and the disk's physical path resolved; the
-            // whole drive is checked with MayHost, partitions by offset and size.
+            // whole drive is checked with MayHost, partitions by offset and size. A partition whose
+            // extent cannot be trusted is checked as the whole drive, so it gets the drive's answer.
             var hostsSourceImage = (ulong offset, ulong size, bool wholeDisk) =>
                 sourceImage is { RestrictsTargets: true } s && physicalPath is not null
                 && (wholeDisk ? s.MayHost(physicalPath) : s.MayHostPartition(physicalPath, offset, size));
@@ -123,11 +134,17 @@
             for (uint v = 0; v < volumeCount; v++)
             {
                 var volume = volumeList.Get(v);
-                var volumeOffset = SafeSize(volume.GetOffset);
-                var volumeSize = SafeSize(volume.GetSize);
+                var volumeOffsetRead = TryReadSize(volume.GetOffset);
+                var volumeSizeRead = TryReadSize(volume.GetSize);
+                var volumeOffset = volumeOffsetRead ?? 0;
+                var volumeSize = volumeSizeRead ?? 0;
+                var volumeExtentValid = IsExtentValid(volumeOffsetRead, volumeSizeRead, driveSize);
+                if (!volumeExtentValid)
+                    _logger.LogWarning("A {Kind} on disk {DiskOrdinal} has an extent that cannot be read or does not fit the disk; it is checked against the source image as the whole disk.",
+                        RestoreMappingKind.Volume, (int)d);
                 partitions.Add(new TargetPartitionDescriptor(RestoreMappingKind.Volume, driveGuid,
                     volumeOffset, volumeSize, Handle: volume, HostsRunningOs: hostsRunningOs,
-                    HostsSourceImage: hostsSourceImage(volumeOffset, volumeSize, false),
+                    HostsSourceImage: hostsSourceImage(volumeOffset, volumeSize, !volumeExtentValid),
                     DiskOrdinal: (int)d, DiskSignature: signature, DiskSerial: serial));
             }
 
@@ -136,11 +153,17 @@
             for (uint r = 0; r < regionCount; r++)
             {
                 var region = regionList.Get(r);
-                var regionOffset = SafeSize(region.GetOffset);
-                var regionSize = SafeSize(region.GetSize);
+                var regionOffsetRead = TryReadSize(region.GetOffset);
+                var regionSizeRead = TryReadSize(region.GetSize);
+                var regionOffset = regionOffsetRead ?? 0;
+                var regionSize = regionSizeRead ?? 0;
+                var regionExtentValid = IsExtentValid(regionOffsetRead, regionSizeRead, driveSize);
+                if (!regionExtentValid)
+                    _logger.LogWarning("A {Kind} on disk {DiskOrdinal} has an extent that cannot be read or does not fit the disk; it is checked against the source image as the whole disk.",
+                        RestoreMappingKind.Region, (int)d);
                 partitions.Add(new TargetPartitionDescriptor(RestoreMappingKind.Region, driveGuid,
                     regionOffset, regionSize, Handle: region, HostsRunningOs: hostsRunningOs,
-                    HostsSourceImage: hostsSourceImage(regionOffset, regionSize, false),
+                    HostsSourceImage: hostsSourceImage(regionOffset, regionSize, !regionExtentValid),
                     DiskOrdinal: (int)d, DiskSignature: signature, DiskSerial: serial));
             }
         }
@@ -215,7 +238,33 @@
     private static ulong SafeSize(Func<ulong> getter)
     {
         // A size or offset that cannot be read becomes 0, so the entry is still listed.
+        return TryReadSize(getter) ?? 0;
+    }
+
+    private static ulong? TryReadSize(Func<ulong> getter)
+    {
         try { return getter(); }
-        catch { return 0; }
+        catch { return null; }
+    }
+
+    private static bool IsExtentValid(ulong? offset, ulong? size, ulong containerSize)
+    {
+        // An extent is trusted only when both halves were read, their sum does not wrap, and it
+        // ends within the disk. A disk size of 0 means the size was not read, so the end is then
+        // not checked.
+        if (offset is not { } o || size is not { } s)
+            return false;
+        if (s > ulong.MaxValue - o)
+            return false;
+        return containerSize == 0 || o + s <= containerSize;
+    }
+
+    private void WarnInvalidImageExtent(string imagePath, int diskIndex, RestoreMappingKind kind, ulong? offset, ulong? size, ulong diskSize)
+    {
+        // The entry is still listed so the mapping sees every one; the warning is what sets its
+        // extent apart from a real one.
+        _logger.LogWarning(
+            "Image '{ImagePath}' disk {DiskIndex}: a {Kind} has offset {Offset} and size {Size}, which cannot be read or do not fit the disk's {DiskSize} bytes; unreadable values are listed as 0.",
+            imagePath, diskIndex, kind, offset?.ToString() ?? "unreadable", size?.ToString() ?? "unreadable", diskSize);
     }
 }
